The web service helper always waits as long as the HttpClient default allows, which is far too long for a mobile screen waiting on a reply, and callers have no way to shorten it. When a request does time out, subscribers get the raw exception text, which means nothing to a user. Callers should be able to set how long a request may wait before giving up. A timed-out request should reach subscribers with a clear, readable message instead of the framework's cancellation text. Existing callers that set nothing must keep working exactly as before.

Today `GetData` creates a fresh `HttpClient` per call and awaits `client.SendAsync(request)` with no timeout of its own. The only limit is the `HttpClient` default, 100 seconds. When a server stalls, the app waits that long. The resulting exception is then caught by the single `catch (Exception ex)` block, which records it through `Crashes.TrackError` and raises `OnDataReceive` with a null response and `ex.Message`. For a timeout, `SendAsync` throws a `TaskCanceledException`, and its message is probably something like "A task was canceled." That is what a subscriber would end up showing a user.

There are two gaps. The wait can't be configured, and a timeout is indistinguishable from any other failure except by parsing a framework message. I want a per-instance setting for the timeout and a dedicated path that reports timeouts with a readable text.

For the setting I'm adding a nullable `TimeSpan` property, `RequestTimeout`, on `HttpServices`. A property fits better than a fourth parameter to `GetData`. The service is already configured by attaching to `OnDataReceive` before calling `GetData`, and setting a property follows the same pattern. A property also leaves the `GetData` signature untouched, so the existing call that passes url, fields and `HttpMethod.Post` compiles and behaves the same. Null means "leave the client alone", so the 100-second default stays for everyone who doesn't opt in. When a value is set, it is copied onto `client.Timeout` right after the client is constructed, before the request is sent.

`HttpClient.Timeout` rejects zero and negative spans other than `Timeout.InfiniteTimeSpan`. If I passed such a value straight through, the setter would throw inside the `try`. The general catch would then report it as a web service exception with an argument message, which hides a caller bug behind a network-looking failure. So the property setter validates and throws `ArgumentOutOfRangeException` for any value less than or equal to `TimeSpan.Zero`. The mistake then surfaces where the bad value is assigned. I'm not supporting an infinite timeout. Positive spans and null cover the need, and an infinite wait is what this change is trying to avoid.

For reporting, I add a `catch (TaskCanceledException ex)` ahead of the general catch. `TaskCanceledException` lives in `System.Threading.Tasks`, which is already imported. No cancellation token is passed to `SendAsync`, so inside this method that exception can only come from the client's timeout. Catching it by type is therefore a safe way to detect a timeout. The block still calls `Crashes.TrackError` with the same crash info dictionary as before ("GetData()", the exception message, "Web Service Exception", "HttpServices"), so crash reporting for timeouts doesn't change. Only the message handed to subscribers differs: "The server took too long to respond. Try again later." The response stays null, exactly as in the general catch, so subscribers that already check for a null response keep working. The connectivity check and the normal success path are untouched.

Two examples. Say `RequestTimeout` is set to 10 seconds and the server answers after 30 seconds. Under the present lines the call waits the full 30 seconds and delivers the response with its reason phrase. Under the new lines the client gives up at 10 seconds, and subscribers receive a null response with the timeout message. Now say nothing is set and the server takes 120 seconds. Today the default timeout fires at 100 seconds and subscribers get null plus the cancellation text. With the change the timing is identical, but the message is the readable one. That second case is the one visible difference for callers that set nothing. The task asks for that difference.

The header comment currently says every exception is reported with the exception message. That becomes false for timeouts, so I'm amending it to mention the timeout message and the optional timeout.

A test should pin down four things. With no timeout set, a normal request still produces a non-null response. With a very short timeout against a slow endpoint, exactly one event arrives, with a null response and the timeout text. Assigning `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` at assignment. Setting the property back to null restores the default behaviour.

@@ -3,7 +3,8 @@
  * return value. GetData checks connectivity, builds the request with an optional form-encoded
  * body, sends it and raises the event with the response and its reason phrase. Any exception is
  * recorded with App Center Crashes and reported through the event with a null response and the
- * exception message.
+ * exception message, except a timed-out request, which is reported with a readable timeout
+ * message instead. RequestTimeout optionally limits how long a request may wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
                                           HttpResponseMessage response,
                                           String message);
 
+        private TimeSpan? requestTimeout;
+
+        // How long GetData waits for a response before giving up. Null keeps the HttpClient
+        // default.
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
         public async Task GetData(String url,
                                  Dictionary<String, String> parameters,
                                  HttpMethod method)
@@ -41,6 +60,11 @@
 
                 HttpClient client = new HttpClient();
 
+                if (requestTimeout.HasValue)
+                {
+                    client.Timeout = requestTimeout.Value;
+                }
+
                 HttpRequestMessage request = new HttpRequestMessage(method, url);
 
                 if (parameters != null)
@@ -55,6 +79,14 @@
                 // Error status codes arrive here too, so subscribers must check the status.
                 OnDataReceive?.Invoke(this, response, response.ReasonPhrase);
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to SendAsync, so this only happens on a timeout.
+                Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("GetData()",
+                                                                              ex.Message, "Web Service Exception", "HttpServices"));
+
+                OnDataReceive?.Invoke(this, null, "The server took too long to respond. Try again later.");
+            }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("GetData()",
